The position channels 16 to 24 handle a corrected entry badly. When the text in one of their boxes fails the pattern or falls outside PosMin..PosMax, it is replaced with MidValue, and that correction is stored and then sent or counted against IsLoad twice. A long run of digits that matches the pattern but does not fit in a 16-bit number throws from inside the handler instead of being reset.

Each correction should be stored and counted exactly once. Any entry that cannot be read as an in-range number should fall back to MidValue like every other bad entry. All nine position channels should share one checking routine rather than nine copies.

Each position text handler follows the same pattern. It tests the text against `regex`. On failure it assigns `Convert.ToString(MidValue)` to the box. On success it parses the text twice with `Convert.ToInt16` and compares it with PosMin and PosMax inclusively. An out-of-range value also gets MidValue, and an in-range value is copied into the scroll bar. After that the handler always colours the text against PosMax, stores `Convert.ToByte(Text)` into the channel's Parameter field, and either decrements IsLoad or calls SendDataBulk.

The duplicate comes from the reset. Assigning Text inside the box's own TextChanged handler raises TextChanged again whenever the value differs, which the comments already point out. The nested call validates MidValue, moves the bar, colours, stores and sends. Control then returns to the outer call, which does not stop. It runs the PosMax colouring again, stores the same byte again and reaches the IsLoad branch a second time. The channel 16 and channel 18 comments both admit that a rejected entry passes the IsLoad step twice.

Here is an example using the bounds the channel 16 comment uses, PosMin 10 and PosMax 200, with IsLoad at 0. Typing 250 into Text_PCH16 calls SendDataBulk twice with identical data, and Parameter.Channel16 gets 150-or-whatever MidValue is twice. With IsLoad at 2 instead, the same entry drives it to 0 and sends nothing, so the next genuine change goes out a count early. Under the new handling the outer call returns right after the reset. The nested call does everything once: one send at IsLoad 0, or IsLoad going from 2 to 1.

The second weakness is parsing. The channel 17 comment says it plainly: a matched value larger than a short can hold throws before the range test applies. If the pattern accepts 70000, `Convert.ToInt16` raises an OverflowException inside a WinForms event handler, and nothing catches it there. The new routine reads the text with `int.TryParse` and then applies the inclusive bounds. Text like 70000 parses, exceeds PosMax, and resets to MidValue. A digit string too long even for an int makes TryParse return false, and it is treated the same way as a pattern failure. If the pattern ever lets through text that is not a number at all, such as an empty box, that text also resets now instead of throwing a FormatException. `int.TryParse(string, out int)` uses the same integer number style and current culture that `Convert.ToInt16(string)` does, so anything that parsed before parses the same way now.

I am putting the check into one private method, AcceptPositionText, which takes the box as a Control and the bar as a ScrollBar. Both types come from System.Windows.Forms, which is already imported. `Control` is enough for Text and ForeColor, and the bar handlers' Scroll signatures show these are scroll bars. The method returns true after moving the bar to an accepted value. It returns false after writing MidValue into the box, and the caller must then return at once.

I considered just adding a `return;` after each of the two reset assignments in every handler. That would fix the double count, but it leaves nine copies of the double `Convert.ToInt16` parse and the overflow, and eighteen return statements to keep in step. Folding the whole check into the shared method makes the overflow fix and the early exit one decision instead of nine.

I am leaving the PosMax colouring, the bar parking at MidValue, the `Convert.ToByte` store and the IsLoad step in each handler as they are. They name the per-channel Parameter field, so moving them would mean passing a setter around, and they already work once they only run for accepted text. Each handler now opens by calling AcceptPositionText and returning on false, then declares `bool check` for the existing PosMax comparison.

Bounds go in through `Convert.ToInt32(PosMin)` and `Convert.ToInt32(PosMax)`. That way the comparison works whatever integral type those members have, which is probably a small integer given that `VSB_PCH16.Value = MidValue` compiles.

The early return is only safe if the reset really does re-enter the handler. That holds whenever MidValue is itself accepted. Rejected text can then never equal MidValue's string, so the assignment always changes Text and raises TextChanged. If MidValue were outside PosMin..PosMax, the nested call would reject it as well and return, and nothing would be stored for that entry. The present code relies on MidValue lying inside the bar's range anyway, since it writes MidValue to `Value`, so I am treating an in-range MidValue as an existing assumption rather than a new one.

The IsLoad count behaves differently only for rejected entries. IsLoad is probably set by a loading routine to the number of fields it is about to fill. Valid loaded values pass through unchanged and still use one count each. A rejected loaded value now uses one count instead of two, which fits one change per field better than the old behaviour did.

The index click handlers are unaffected in what they end with. They still paint red, write StopValue, and then centre the bar. If StopValue is rejected, the nested call repaints and stores MidValue once instead of twice. If it is accepted, the flow is the same as before.

Several comments have to follow the new flow. The channel 16 comments about storing MidValue a second time and about passing the IsLoad step twice become false. So does the channel 18 remark that a correction uses two counts or sends twice, and so does the channel 17 remark that a reset reaches the PosMax comparison in the outer call. The explanations that sat inside the replaced validation blocks, covering inclusive bounds, the nested TextChanged and the bar's Minimum..Maximum, move into the shared method. Comments that are still accurate, such as the channel 21 note on red only at PosMax, stay.

The velocity handlers 1 to 9 repeat the same shape with SubMin and SubMax, and they have no PosMax step. They deserve the same treatment, but with a separate fallback and no colouring. I am keeping this change to the position group so that it reads as one coherent pass.

A test should type an out-of-range value such as PosMax plus one into a position box with IsLoad at 0 and count exactly one SendDataBulk, with the box and the channel's Parameter field left at MidValue. A second case with IsLoad at 2 should leave it at 1. Another case should type a digit string beyond a short's range and confirm that no exception escapes and the text becomes MidValue. Finally, typing exactly PosMax should still show red with the bar parked at MidValue, and typing PosMin should store PosMin in olive.

@@ -16,39 +16,50 @@
 	public partial class ManShow_RC1_CN : System.Windows.Forms.Form
 	{
 	  /// <summary>
+	  /// 位置通道
+	  /// 檢查範圍
+	  /// </summary>
+	 private bool AcceptPositionText(Control box, ScrollBar bar)
+	 {
+	  // The regex test comes first, then the text is read as an int. A matching string too long
+	  // for an int fails TryParse and is treated like any other bad entry instead of throwing.
+	  int number = 0;
+	  bool check = regex.IsMatch(box.Text) && int.TryParse(box.Text, out number);
+	  if (check == true)
+	  {
+	    // Both bounds are inclusive. If PosMin were 10 and PosMax 200, the text 9 or 201 would be
+	    // reset to MidValue, while 10 and 200 would pass on to the scroll bar.
+	    check = (number >= Convert.ToInt32(PosMin)) && (number <= Convert.ToInt32(PosMax));
+	  }
+	  if (check == false)
+	  {
+	    // Assigning Text inside the box's own TextChanged handler raises TextChanged again when
+	    // the value differs, so MidValue runs through the whole handler in a nested call. That
+	    // nested call stores and sends the correction, so the caller must stop after this.
+	    box.Text = Convert.ToString(MidValue);
+	    return false;
+	  }
+	  // Setting ScrollBar.Value outside its Minimum..Maximum throws, so this step relies on
+	  // PosMin..PosMax lying inside the bar's range; when the text came from the bar's own
+	  // Scroll handler, the value is unchanged.
+	  bar.Value = number;
+	  return true;
+	 }
+
+	  /// <summary>
 	  /// 文字輸入
 	  /// 檢查範圍
 	  /// 輸入範圍
 	  /// </summary>
 	 private void Text_PCH16_TextChanged(object sender, System.EventArgs e)
 	 {
-	  // The regex test comes first so that the Convert.ToInt16 calls below only ever parse text
-	  // that matched the pattern; text that fails is replaced instead of parsed.
-	  bool check = regex.IsMatch(Text_PCH16.Text);
-	  if (check == false)
-	  {
-	    // Assigning Text inside its own TextChanged handler raises TextChanged again when the
-	    // value differs, so MidValue runs through this whole handler in a nested call before this
-	    // call carries on below.
-	    Text_PCH16.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    // Both bounds are inclusive. If PosMin were 10 and PosMax 200, the text 9 or 201 would be
-	    // reset to MidValue, while 10 and 200 would pass on to the scroll bar.
-	    check = (Convert.ToInt16(Text_PCH16.Text) < PosMin) || (Convert.ToInt16(Text_PCH16.Text) > PosMax);
-	    if (check == true)
-	    {
-	      Text_PCH16.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      // Setting ScrollBar.Value outside its Minimum..Maximum throws, so this step relies on
-	      // PosMin..PosMax lying inside the bar's range; when the text came from the bar's own
-	      // Scroll handler, the value is unchanged.
-	      VSB_PCH16.Value = Convert.ToInt16(Text_PCH16.Text);
-	    }  
-	  }
+	  // A rejected entry has already been replaced and handled by the nested call, so this call
+	  // stops here instead of storing and counting the same correction a second time.
+	  if (AcceptPositionText(Text_PCH16, VSB_PCH16) == false)
+	  {
+	    return;
+	  }
+	  bool check;
 	  // Prefixing "0" keeps the number the same ("0" + "150" parses as 150) and still gives
 	  // Convert.ToInt16 digits when the text is empty; by now the text is MidValue or an in-range
 	  // value.
@@ -66,13 +77,13 @@
 	    // earlier PosMax.
 	    Text_PCH16.ForeColor =  Color.FromArgb(85, 107, 47);
 	  }
-	  // This parses the final text after any reset. After a rejected entry the nested call has
-	  // already stored MidValue, and this line stores the same value again.
+	  // This parses the final text, which has passed the range check. A rejected entry never gets
+	  // this far in the outer call; the nested call stores MidValue once.
 	  Parameter.Channel16 = Convert.ToByte(Text_PCH16.Text);
 	  
 	  // While IsLoad is nonzero, each pass uses up one count instead of sending. With IsLoad at 2,
 	  // two changes bring it to 1 and then 0, and the third change sends. A rejected entry passes
-	  // here twice, once in the nested call and once here.
+	  // here only once, in the nested call that carries the corrected value.
 	  if (IsLoad != 0) 
 	  {
 	    IsLoad--;
@@ -128,29 +139,15 @@
 	  ///
 	 private void Text_PCH17_TextChanged(object sender, System.EventArgs e)
 	 {
-	  bool check = regex.IsMatch(Text_PCH17.Text);
-	  if (check == false)
-	  {
-	    // A failed pattern match for channel 17 behaves like the one for channel 16: MidValue is
-	    // written and re-enters this handler once.
-	    Text_PCH17.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    // Convert.ToInt16 parses the same text twice here; a matched value larger than a short can
-	    // hold would throw before the range test applies.
-	    check = (Convert.ToInt16(Text_PCH17.Text) < PosMin) || (Convert.ToInt16(Text_PCH17.Text) > PosMax);
-	    if (check == true)
-	    {
-	      Text_PCH17.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      VSB_PCH17.Value = Convert.ToInt16(Text_PCH17.Text);
-	    }  
-	  }
-	  // The comparison uses the text as it stands after the reset or bar update above, so a typed
-	  // PosMax and a reset both end up here.
+	  // A failed match or an out-of-range value for channel 17 behaves like channel 16: MidValue
+	  // is written, re-enters this handler once, and this call stops.
+	  if (AcceptPositionText(Text_PCH17, VSB_PCH17) == false)
+	  {
+	    return;
+	  }
+	  bool check;
+	  // The comparison uses the accepted text, so a typed PosMax and a MidValue arriving through
+	  // the nested call both end up here.
 	  check = (Convert.ToInt16("0" + Text_PCH17.Text) == PosMax);
 	  if (check == true)
 	  {
@@ -216,27 +213,13 @@
 	  ///
 	 private void Text_PCH18_TextChanged(object sender, System.EventArgs e)
 	 {
-	  bool check = regex.IsMatch(Text_PCH18.Text);
-	  if (check == false)
-	  {
-	    // Bad input on channel 18 resets to MidValue, not to the previous value, so an edit that
-	    // fails midway loses the earlier setting.
-	    Text_PCH18.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    check = (Convert.ToInt16(Text_PCH18.Text) < PosMin) || (Convert.ToInt16(Text_PCH18.Text) > PosMax);
-	    if (check == true)
-	    {
-	      Text_PCH18.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      // Only an in-range value reaches the bar; a reset value instead comes back through the
-	      // nested call and lands here there.
-	      VSB_PCH18.Value = Convert.ToInt16(Text_PCH18.Text);
-	    }  
-	  }
+	  // Bad input on channel 18 resets to MidValue, not to the previous value, so an edit that
+	  // fails midway loses the earlier setting. Only an accepted value reaches the bar.
+	  if (AcceptPositionText(Text_PCH18, VSB_PCH18) == false)
+	  {
+	    return;
+	  }
+	  bool check;
 	  check = (Convert.ToInt16("0" + Text_PCH18.Text) == PosMax);
 	  if (check == true)
 	  {
@@ -251,8 +234,8 @@
 	  }
 	  Parameter.Channel18 = Convert.ToByte(Text_PCH18.Text);
 	  
-	  // Each nested re-entry counts separately against IsLoad, so a correction uses up two counts
-	  // or sends twice.
+	  // A correction reaches this point only in the nested re-entry, so it uses up one count or
+	  // sends once.
 	  if (IsLoad != 0) 
 	  {
 	    IsLoad--;
@@ -301,25 +284,13 @@
 	  ///
 	 private void Text_PCH19_TextChanged(object sender, System.EventArgs e)
 	 {
-	  bool check = regex.IsMatch(Text_PCH19.Text);
-	  if (check == false)
-	  {
-	    Text_PCH19.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    check = (Convert.ToInt16(Text_PCH19.Text) < PosMin) || (Convert.ToInt16(Text_PCH19.Text) > PosMax);
-	    if (check == true)
-	    {
-	      // An out-of-range channel 19 value is replaced by MidValue, and the bar is not moved
-	      // until the nested call.
-	      Text_PCH19.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      VSB_PCH19.Value = Convert.ToInt16(Text_PCH19.Text);
-	    }  
-	  }
+	  // An out-of-range channel 19 value is replaced by MidValue, and the bar is not moved until
+	  // the nested call.
+	  if (AcceptPositionText(Text_PCH19, VSB_PCH19) == false)
+	  {
+	    return;
+	  }
+	  bool check;
 	  check = (Convert.ToInt16("0" + Text_PCH19.Text) == PosMax);
 	  if (check == true)
 	  {
@@ -379,25 +350,13 @@
 	  ///
 	 private void Text_PCH20_TextChanged(object sender, System.EventArgs e)
 	 {
-	  bool check = regex.IsMatch(Text_PCH20.Text);
-	  if (check == false)
-	  {
-	    Text_PCH20.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    // The range for channel 20 is PosMin..PosMax inclusive, the same shared bounds every
-	    // position channel uses.
-	    check = (Convert.ToInt16(Text_PCH20.Text) < PosMin) || (Convert.ToInt16(Text_PCH20.Text) > PosMax);
-	    if (check == true)
-	    {
-	      Text_PCH20.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      VSB_PCH20.Value = Convert.ToInt16(Text_PCH20.Text);
-	    }  
-	  }
+	  // The range for channel 20 is PosMin..PosMax inclusive, the same shared bounds every
+	  // position channel checks through AcceptPositionText.
+	  if (AcceptPositionText(Text_PCH20, VSB_PCH20) == false)
+	  {
+	    return;
+	  }
+	  bool check;
 	  check = (Convert.ToInt16("0" + Text_PCH20.Text) == PosMax);
 	  if (check == true)
 	  {
@@ -457,23 +416,11 @@
 	  ///
 	 private void Text_PCH21_TextChanged(object sender, System.EventArgs e)
 	 {
-	  bool check = regex.IsMatch(Text_PCH21.Text);
-	  if (check == false)
-	  {
-	    Text_PCH21.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    check = (Convert.ToInt16(Text_PCH21.Text) < PosMin) || (Convert.ToInt16(Text_PCH21.Text) > PosMax);
-	    if (check == true)
-	    {
-	      Text_PCH21.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      VSB_PCH21.Value = Convert.ToInt16(Text_PCH21.Text);
-	    }  
-	  }
+	  if (AcceptPositionText(Text_PCH21, VSB_PCH21) == false)
+	  {
+	    return;
+	  }
+	  bool check;
 	  // Channel 21 compares against PosMax after validation, so a reset to MidValue never turns
 	  // red unless MidValue equals PosMax.
 	  check = (Convert.ToInt16("0" + Text_PCH21.Text) == PosMax);
@@ -535,23 +482,11 @@
 	  ///
 	 private void Text_PCH22_TextChanged(object sender, System.EventArgs e)
 	 {
-	  bool check = regex.IsMatch(Text_PCH22.Text);
-	  if (check == false)
-	  {
-	    Text_PCH22.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    check = (Convert.ToInt16(Text_PCH22.Text) < PosMin) || (Convert.ToInt16(Text_PCH22.Text) > PosMax);
-	    if (check == true)
-	    {
-	      Text_PCH22.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      VSB_PCH22.Value = Convert.ToInt16(Text_PCH22.Text);
-	    }  
-	  }
+	  if (AcceptPositionText(Text_PCH22, VSB_PCH22) == false)
+	  {
+	    return;
+	  }
+	  bool check;
 	  // The text is checked against PosMax again for channel 22 with the "0" prefix, so an empty
 	  // box does not break the parse.
 	  check = (Convert.ToInt16("0" + Text_PCH22.Text) == PosMax);
@@ -613,23 +548,11 @@
 	  ///
 	 private void Text_PCH23_TextChanged(object sender, System.EventArgs e)
 	 {
-	  bool check = regex.IsMatch(Text_PCH23.Text);
-	  if (check == false)
-	  {
-	    Text_PCH23.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    check = (Convert.ToInt16(Text_PCH23.Text) < PosMin) || (Convert.ToInt16(Text_PCH23.Text) > PosMax);
-	    if (check == true)
-	    {
-	      Text_PCH23.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      VSB_PCH23.Value = Convert.ToInt16(Text_PCH23.Text);
-	    }  
-	  }
+	  if (AcceptPositionText(Text_PCH23, VSB_PCH23) == false)
+	  {
+	    return;
+	  }
+	  bool check;
 	  check = (Convert.ToInt16("0" + Text_PCH23.Text) == PosMax);
 	  if (check == true)
 	  {
@@ -688,23 +611,11 @@
 	  ///
 	 private void Text_PCH24_TextChanged(object sender, System.EventArgs e)
 	 {
-	  bool check = regex.IsMatch(Text_PCH24.Text);
-	  if (check == false)
-	  {
-	    Text_PCH24.Text = Convert.ToString(MidValue);
-	  }
-	  else
-	  {
-	    check = (Convert.ToInt16(Text_PCH24.Text) < PosMin) || (Convert.ToInt16(Text_PCH24.Text) > PosMax);
-	    if (check == true)
-	    {
-	      Text_PCH24.Text = Convert.ToString(MidValue);
-	    }
-	    else
-	    {
-	      VSB_PCH24.Value = Convert.ToInt16(Text_PCH24.Text);
-	    }  
-	  }
+	  if (AcceptPositionText(Text_PCH24, VSB_PCH24) == false)
+	  {
+	    return;
+	  }
+	  bool check;
 	  check = (Convert.ToInt16("0" + Text_PCH24.Text) == PosMax);
 	  if (check == true)
 	  {
